The reset button on the designation control restores the format slots of the selected tab only, yet it resets the check boxes of every tab. Someone who wants the defaults back everywhere must visit each tab and press it again. Forms hosting the control should be able to set `ResetAllTabs` so that one press restores the slots on all three tabs. Unless they set it, the button must behave as it does today.

`btnReset_Click` compares `tabControl.SelectedTab` with the three pages in an if / else if chain, so at most one of the fluidic, electric and user-defined setters runs per click. The check boxes below the chain are assigned without any condition, and the summary says that all four are covered. One click therefore leaves the control half reset: the tabs that are not selected get their default check boxes back but keep their edited slots. Nothing in the handler lets a host form ask for the wider reset.

Take a user who has edited the slots on the fluidic tab and on the electric tab, and who presses reset with the electric tab selected. At present only `SetElectricDesignationFormat` runs, with `_f3bcf_`. The fluidic slots keep their edits, although `cbAutoFrameDesgnF` is set to `_f3bd2_`. With the option on, the same click also passes `_f3bd0_` to the fluidic setter and `_f3bd1_` to the user-defined one, so slots and check boxes agree on every tab. With the option off, the click does what it does now.

I make this an option and not the new standard behaviour, because a user may rely on resetting one tab while keeping work on the others. Losing those edits without warning would be worse than an extra click. The option belongs beside `ResetButtonVisible`, since a host that shows the button is the one that decides how far it reaches. A second button would need a layout change and a new caption for something that is really a choice made by the host. Having the host clear the slots itself is no substitute either, because empty slots are not the default formats.

In the handler, each page test becomes "the option is on, or this page is selected", and the three tests become independent. Dropping the else is safe with the option off: the selected tab can equal only one of three different pages, so still at most one setter runs. If none of the pages is selected, nothing is restored with the option off, as today, while all three formats are restored with it on. A host that has taken some pages out of the tab control should probably be fine too, as the setters are called without looking at whether a page is still present. The check box assignments need no change, but the summary on the handler does, because it says that only the selected tab is ever reset.

A test should edit slots on all three tabs and click reset with each tab selected in turn. With the option untouched, only the selected tab's slots should return to their default. With it set to true, all three should, whichever tab is in front. It should also check that the option starts as false and that the check boxes end up the same in both modes.

@@ -341,16 +341,18 @@
         #endregion
 
         /// <summary>
-        /// Only the selected tab's slots are reset, from the FTConst formats, but all four check
-        /// boxes are reset.
+        /// The slots are reset from the FTConst formats, on every tab if ResetAllTabs is set and
+        /// otherwise on the selected tab only. All four check boxes are reset in both cases.
         /// </summary>
         private void btnReset_Click(object sender, System.EventArgs e)
         {
-            if (this.tabControl.SelectedTab == tabPageWithDesignationSystem1)
+            // The tests are independent, so that ResetAllTabs can let all three through. Without
+            // it, at most one of them holds, because only one tab can be selected.
+            if (reset_all_tabs || this.tabControl.SelectedTab == tabPageWithDesignationSystem1)
                 SetFluidicDesignationFormat(GalriVia.FTConst._f3bd0_);
-            else if (this.tabControl.SelectedTab == tabPageWithDesignationSystemElec1)
+            if (reset_all_tabs || this.tabControl.SelectedTab == tabPageWithDesignationSystemElec1)
                 SetElectricDesignationFormat(GalriVia.FTConst._f3bcf_);
-            else if (this.tabControl.SelectedTab == tabPageUserDefinedDesignationSystem)
+            if (reset_all_tabs || this.tabControl.SelectedTab == tabPageUserDefinedDesignationSystem)
                 SetUserDefinedDesignationFormat(GalriVia.FTConst._f3bd1_);
 
             this.cbAutoFrameDesgnF.Checked = GalriVia.FTConst._f3bd2_;
@@ -387,6 +389,22 @@
         #endregion
 
         #region reset button
+        private bool reset_all_tabs = false;
+        /// <summary>
+        /// If true, the reset button restores the slots of all three tabs. If false, which is the
+        /// default, it restores only the slots of the selected tab.
+        /// </summary>
+        public bool ResetAllTabs
+        {
+            get
+            {
+                return reset_all_tabs;
+            }
+            set
+            {
+                reset_all_tabs = value;
+            }
+        }
         /// <summary>
         /// Shows or hides the reset button.
         /// </summary>
